Ball repeats the same pieces of its geometry and motion in several places, and they can drift apart. The centre spot is typed out twice, once as the starting position and once as the return target, and a comment warns that both must change together. The per-frame roll movement from angle and velocity is written out in two states. The two goal-zone holds repeat the same clamping with only the insets differing. Each of these should be stated once, so that a future change to the centre spot, the roll movement or the net insets cannot leave a copy behind. Behaviour must not change.

Ball carries three separate duplications inside its movement code, and all three are written with the same values by hand. The clearest one is the centre spot. The constructor places the ball at `new Vector2(1136, 624)`, and the MovingToCenter case of Update declares `int destX = 1136; int destY = 624;` under a comment saying this is the same centre spot the constructor uses and that both must change together. A comment like that is a sign the value wants to live in one place. If someone moves the kickoff spot and misses one copy, the ball starts a match in one spot and returns to a different one after a goal, and nothing catches it.

The second duplication is the roll step. In the OutOfPlay default branch the ball moves by `(float)Math.Cos(_angle) * _velocity` on X and `(float)Math.Sin(_angle) * _velocity` on Y. The Rolling case computes `_newgPosition` with the same two expressions added to `_gPosition`. These are one idea, "how far the ball travels this frame", written out twice. The third is the goal-zone hold. The G1 and G2 branches each clamp X and Y against a zone rectangle with the same Y rule, `zone.Y` to `zone.Y + zone.Height - 16`. They differ only in the X insets: G1 keeps the left edge 16 pixels in and lets the right edge reach `X + Width`, and G2 starts at `X` and keeps the right edge 32 pixels in.

For the centre spot I want one private static readonly Vector2, named in the file's upper-case constant style. Vector2 cannot be a C# const, so static readonly is the right choice. The constructor assigns it directly. In MovingToCenter I keep the locals `destX` and `destY`, because the clamp calls and the equality check read well with them, but they now come from the shared value. That means they become floats instead of ints. This is harmless. `_gPosition.X < destX` already compared a float with an int promoted to float, the `MathHelper.Clamp` calls already resolved to the float overload because their first argument is a float, and `_gPosition.X == destX` is a float comparison either way. The warning comment moves onto the new field, where it now describes what the value is for.

For the roll step I add a small private method that returns the per-frame movement as a Vector2. The OutOfPlay branch becomes `_gPosition += getRollStep();` and the Rolling case becomes `_newgPosition = _gPosition + getRollStep();`. Vector2 addition works component by component on floats. Each component is still the current coordinate plus the float product of the cosine or sine and the integer velocity, so the positions come out the same as before. For example, a ball at (1000, 600) with `_angle` 0 and `_velocity` 3 moves to (1003, 600) under the present lines and under the new ones, because the step is (3, 0) in both. The Rolling case still gates the move on the current collision rectangle meeting the field and still copies `_newgPosition` only inside that check, so the note about a ball freezing just outside the field stays true.

For the goal zones I add a private method that takes the zone rectangle and a left and right inset and clamps `_gPosition` in place. G1 calls it with 16 and 0, and G2 calls it with 0 and 32. The Y clamp lives inside the method with its fixed 16-pixel inset, because both zones use the same one. Take a ball whose X sits at `G1_ZONE.X + 4` while touching G1. Today it is clamped to `G1_ZONE.X + 16`, and with the helper the bounds are `zone.X + 16` and `zone.X + zone.Width - 0`, so it lands on the same value. The comment above the branches about the 16- and 32-pixel insets keeping the sprite in the net still holds.

I considered a larger refactor that would merge the per-axis stepping in MovingToCenter with the trailing logic in MovingWithPlayer, since both move a coordinate up to 5 pixels toward a target. They are not the same rule, though. MovingWithPlayer truncates the previous position with `(int)` before it compares distances, and MovingToCenter clamps against 0 and the field width or height. A ball at X 21.5 trailing a target of 16 snaps onto 16 under the truncated rule, but a plain float rule would step it to 16.5. Forcing one helper would either change behaviour or need flags that hide the difference. So I leave those two blocks as they are and limit this change to code that really is identical.

No public member changes name or signature. Other code builds a Ball through its constructor, moves it with `setGamePosition`, calls `rollTowardsTeam`, and compares `getGamePositionVector()` against the centre. All of that still compiles and sees the same values, because the start position and the return target are still (1136, 624). Two new helpers sit next to `decelerate`, with the same XML doc style as the rest of the file.

The edge cases are the ones already in the code. A ball touching neither goal zone while out of play is still unbounded, because the helper is reached only through the same two `Intersects` checks. A ball exactly at the centre in MovingToCenter still matches both axes at once and notifies the game state a single time before going Idle. A velocity of 0 gives a zero roll step in both states, which matches the present arithmetic.

A test should pin the things this change relies on. A freshly built ball sits at (1136, 624). After `moveToCenter` during OutOfPlay, the ball ends exactly on that same vector, so the start spot and the return target are shown to come from one source. A ball rolled with a known angle and velocity during GamePlay moves by the cosine and sine step for one frame. For the goal zones, a test should place a ball overlapping G2 past its right limit and check that X clamps to `G2_ZONE.X + G2_ZONE.Width - 32`, which guards against the insets being swapped between the two calls.

@@ -36,6 +36,11 @@
         private const int MIN_VELOCITY = 0;
 
         /// <summary>
+        /// This constant contains the centre spot of the field, where the ball starts and where it returns after a goal.
+        /// </summary>
+        private static readonly Vector2 CENTRE_SPOT = new Vector2(1136, 624);
+
+        /// <summary>
         /// This attribute contains a reference to the main game object.
         /// </summary>
         SoccerRush _game;
@@ -118,7 +123,7 @@
             DrawOrder = GameConstants.DRAW_BALL;
 
             // setup the initial ball position
-            _gPosition = new Vector2(1136, 624);
+            _gPosition = CENTRE_SPOT;
 
             //setup the ball state
             _state = BallState.Idle;
@@ -142,10 +147,8 @@
                 {
                     case BallState.MovingToCenter:
 
-                        // This is the same centre spot the constructor uses; both must change
-                        // together.
-                        int destX = 1136;
-                        int destY = 624;
+                        float destX = CENTRE_SPOT.X;
+                        float destY = CENTRE_SPOT.Y;
 
                         if (_gPosition.X < destX)
                         {
@@ -179,8 +182,7 @@
                     default:
                         // While out of play and not heading to centre, the ball keeps its last
                         // heading and speed, so a scoring shot carries on into the goal.
-                        _gPosition.X += (float)Math.Cos(_angle) * _velocity;
-                        _gPosition.Y += (float)Math.Sin(_angle) * _velocity;
+                        _gPosition += getRollStep();
 
                         decelerate();
                         
@@ -189,13 +191,11 @@
                         // ball when it touches neither zone.
                         if (getCollisionRectangle().Intersects(GameConstants.G1_ZONE))
                         {
-                            _gPosition.X = MathHelper.Clamp(_gPosition.X, GameConstants.G1_ZONE.X + 16, GameConstants.G1_ZONE.X + GameConstants.G1_ZONE.Width);
-                            _gPosition.Y = MathHelper.Clamp(_gPosition.Y, GameConstants.G1_ZONE.Y, GameConstants.G1_ZONE.Y + GameConstants.G1_ZONE.Height - 16);
+                            holdInsideZone(GameConstants.G1_ZONE, 16, 0);
                         }
                         else if (getCollisionRectangle().Intersects(GameConstants.G2_ZONE))
                         {
-                            _gPosition.X = MathHelper.Clamp(_gPosition.X, GameConstants.G2_ZONE.X, GameConstants.G2_ZONE.X + GameConstants.G2_ZONE.Width - 32);
-                            _gPosition.Y = MathHelper.Clamp(_gPosition.Y, GameConstants.G2_ZONE.Y, GameConstants.G2_ZONE.Y + GameConstants.G2_ZONE.Height - 16);
+                            holdInsideZone(GameConstants.G2_ZONE, 0, 32);
                         }
                         break;
 
@@ -284,8 +284,7 @@
                         }
 
                         _previousPosition = _gPosition;
-                        _newgPosition.X= _gPosition.X + (float)Math.Cos(_angle) * _velocity;
-                        _newgPosition.Y = _gPosition.Y + (float)Math.Sin(_angle) * _velocity;
+                        _newgPosition = _gPosition + getRollStep();
 
                         // Movement is gated on the current rectangle meeting the field and not on
                         // the new one. A ball that has just left the field freezes where it is,
@@ -319,6 +318,27 @@
                 _velocity = MathHelper.Clamp(_velocity - 1, MIN_VELOCITY, MAX_VELOCITY);
                 _elapsedTime = 0;
             }
+        }
+
+        /// <summary>
+        /// This method returns the distance the ball covers in one frame at its current angle and velocity.
+        /// </summary>
+        /// <returns>The per-frame movement of the ball as a vector.</returns>
+        private Vector2 getRollStep()
+        {
+            return new Vector2((float)Math.Cos(_angle) * _velocity, (float)Math.Sin(_angle) * _velocity);
+        }
+
+        /// <summary>
+        /// This method clamps the ball inside a goal zone so that the sprite stays inside the net.
+        /// </summary>
+        /// <param name="zone">This parameter contains the goal zone the ball is held in.</param>
+        /// <param name="leftInset">This parameter contains how far the left limit sits inside the zone.</param>
+        /// <param name="rightInset">This parameter contains how far the right limit sits inside the zone.</param>
+        private void holdInsideZone(Rectangle zone, int leftInset, int rightInset)
+        {
+            _gPosition.X = MathHelper.Clamp(_gPosition.X, zone.X + leftInset, zone.X + zone.Width - rightInset);
+            _gPosition.Y = MathHelper.Clamp(_gPosition.Y, zone.Y, zone.Y + zone.Height - 16);
         }
 
         /// <summary>
